Saving an agent session can write to the wrong row. A session that already has a row may end up saved over another open session of the same agent, and its ID changes with it. A new session may resume a released session although one is already open on its till. Setting the till by id after the till has been read leaves the earlier till in use, both for reading and for saving.

A stored session should always save to its own row with the values it holds. A new one should prefer the open session on its till, then a released one. The till object should follow the till id, so saving without a till is always refused.

OnSave has one path for every session. It checks that Agent and RetailTill are set, asks Exist for an open session of that agent, and if an id comes back it loads that row into record, puts the caller's till id back and updates. Only afterwards does it look at ID, and then only to choose between Insert and Update. Whether the session already had a row of its own plays no part in the lookup.

That is the main fault. The criteria in Exist accept any open row of the agent in the current branch whose iTillID is -1 or the given till, and GetID returns the first match. Nothing ties the answer to the row the object was loaded from. When two rows qualify, a loaded session can be replaced by the other one in the middle of its own save.

Take agent 5 on till 3 in branch 2, with row 10 open and released (iTillID -1) and row 12 open on till 3. I load row 12 and save it. The criteria match both rows, so GetID may return 10. Then record.Get(10) swaps the contents, till 3 is written into it, and row 10 is updated. Row 12 never receives the save, two open rows now claim till 3, and the object reports ID 10. With the new code ID is 12 on entry, so record.Update() runs straight away on row 12 and no lookup takes place.

The shifting ID matters beyond this class. Retail transactions store the session's ID in iAgentSessionID, and tender totals load a session back from the same kind of id, so an object that quietly becomes another row can spread later postings over two sessions.

A cashed-up session shows the same fault more sharply. The lookup always asks for open sessions, so saving a stored session that is already cashed up can never find its own row, but it can find a different open one for the same agent and write the till id there. Sending stored sessions directly to Update closes that case as well, without a special test for the cash-up flag.

I consider keeping the lookup for stored sessions and merely ignoring the result when it names another row. That leaves a query whose answer has no use, and it keeps the reload, which has a cost of its own: when the lookup finds the session's own row, record.Get throws away every value set since loading except the till id. A stored session should save what it holds, so the lookup belongs only to sessions with ID 0.

The consequence is that a stored session no longer gets that accidental refresh before it is written. If another process changes the row between load and save, the values in memory are what go to Update. That already happens today whenever the lookup returns -1 for a stored session, so it is no new kind of write, but how the record class treats a row changed in the meantime still has to be checked.

For a new session the reuse stays, because it is how a session released by LogOff is picked up at the next logon. What needs fixing is the choice between candidates. The single condition with "or" treats a released row and a row on the till as equals. With rows 10 and 12 as above, a new session for agent 5 on till 3 may resume row 10 and leave 12 open on the same till. I want 12 whenever it exists, and 10 only when nothing is open on till 3.

An ordering on the query would express that preference too, but GetID takes only criteria here, and smuggling an order clause into a criteria string is fragile. Two plain lookups are clearer: first the given till, then -1 if the first finds nothing. The cost is a second small query, paid only by a new session with no open row on its till. The agent, cashed-up and branch conditions are the same in both, so I keep them in one helper that differs only by the till id passed in.

The third fault feeds the same save. The RetailTillID setter changes iTillID but leaves the cached till object alone, and OnSave hands RetailTill, not the id, to Exist. Suppose a new session has read its till as 3 and the caller then sets RetailTillID to 4. The lookup still runs for till 3, may find row 12, and then writes till 4 into it, so the session on till 3 is moved. Once the setter drops the cached object, RetailTill is rebuilt for 4 and the search asks about till 4.

I drop the cache only when the id really changes. Assigning the same id again should not discard a till object that the caller set and may still be working with. This also tightens the check at the top of OnSave: if the id is set to -1 after a till has been read, RetailTill becomes null and RejectNull refuses the save with its existing message, where today the stale object lets it through. That is the rule the check already states. LogOff is unaffected, since it calls record.Update() itself and never passes through OnSave; its own clearing of the cached till becomes redundant, because the setter does it.

Taking over a stored row needs some care with the other cached objects. After record.Get the trading session and the cash-up and finalising ids come from the loaded row, while objects read earlier would still describe the unsaved session. I clear those four. The agent and the till stay cached, because the row is found by that agent and the till id is restored to the caller's value. For the same reason I restore the till id directly in record: through the setter, a loaded -1 would count as a change and needlessly throw away a till object that is still right.

The public members keep their names and signatures, and the exception texts stay as they are. CashUpBase derives from AgentSession, so a cash-up type that calls the base OnSave gets the new behaviour too; for one with a stored row that means its own row is written, which is probably what it expects, though it is worth checking whether one relies on being redirected to an open session.

Tests should pin the row that is written, not just that a save succeeds. With rows 10 and 12, saving the loaded 12 must leave 10 untouched and keep ID 12, and a new session on till 3 must come back as 12. With only row 10 present it must come back as 10 with till 3, and with neither it must insert. Two more cases cover the setter: a till read as 3 and then set to 4 by id must read back as till 4, and one set to -1 must be refused on save.

@@ -3,8 +3,9 @@
  * branch. A constructor either seeds a new session with default values or finds an existing one by
  * id, cashed-up status, agent, or agent and till; the finders throw when no row matches. The
  * agent, the tills and the trading session are built lazily from ids in the record and then
- * cached. OnSave reuses an open session for the same agent and till when one exists, keeping the
- * till id the caller set, and LogOff releases the till by setting its id to -1. The cash-up fields
+ * cached. OnSave writes a stored session back to its own row. A new session takes over the agent's
+ * open session on the same till, or failing that a released one, keeping the till id the caller
+ * set. LogOff releases the till by setting its id to -1. The cash-up fields
  * have internal setters, so only code in this assembly, such as CashUp, can fill them.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Cached related objects. Each one is built on first read from the matching id in the
-        /// record.
+        /// record. TakeOver clears those that may no longer match once another row is loaded.
         /// </summary>
         private TradingSession tradingSession=null;
         private RetailTill retailTill=null;
@@ -140,25 +141,41 @@
             // these checks only if its agent and till ids are positive.
             RejectNull(Agent, "No agent has been set for the specific agent session.");
             RejectNull(RetailTill, "No till has been set for the specific agent session.");
-            // Looks for an open session for this agent either on this till or on no till (-1).
-            // This is how a session released by LogOff is reused at the next logon.
+            // A session that already has a row is always written back to that row. Looking for
+            // another open session here could redirect the save to a different row.
+            if (ID != 0) {
+                record.Update();
+                return;
+            }
+            // A new session looks for an open session for this agent, on this till or on no till
+            // (-1). This is how a session released by LogOff is reused at the next logon.
             int id = Exist(false, Agent, RetailTill);
-            // get retail till info
-            int current = RetailTillID;
-            // if exist, update
-            if (id != -1){
-                // Loading the found row replaces every field in record, including the id, so the
-                // write below updates that row instead of adding a new one. The till id is
-                // captured first and restored afterwards because the stored row may hold -1 or a
-                // different till.
-                record.Get(id);
-                RetailTillID = current;
-            }
-            // if else insert 
-            if (ID == 0) {
-                // ID 0 after the lookup means no open session matched, so a new row is inserted.
+            if (id == -1) {
+                // No open session matched, so a new row is inserted.
                 record.Insert();
-            } else record.Update();
+                return;
+            }
+            TakeOver(id);
+            record.Update();
+        }
+
+        /// <summary>
+        /// Turns this unsaved session into the stored session with the given id, on the till that
+        /// the caller has set.
+        /// </summary>
+        private void TakeOver(int id) {
+            // Loading the row replaces every field in record, including the id, so a following
+            // update changes that row instead of adding a new one. The till id is captured first
+            // and restored afterwards because the stored row may hold -1.
+            int current = record.iTillID;
+            record.Get(id);
+            record.iTillID = current;
+            // The cached agent and till still match the record. The objects below may have been
+            // read for the unsaved session, so they are built again from the loaded ids.
+            tradingSession = null;
+            cashUpTill = null;
+            finaliseAgent = null;
+            cashupAgent = null;
         }
 
         #endregion
@@ -167,19 +184,30 @@
 
         /// <summary>
         /// Checks if Agent Session exist - if exist for current agent - return ID.
+        /// A session on the given till is preferred to one that was released from its till.
         /// </summary>
         private static int Exist(bool cashedUp, Agent agent, RetailTill till) {
             // The ids are resolved again from the agent's name and the till's code, not taken from
             // agent.ID and till.ID.
             int agentID = Agent.FindByName(agent.Name);
             int tillID = RetailTill.FindByCode(till.Code);
+            int id = FindOnTill(cashedUp, agentID, tillID);
+            // Only when the till has no such session is a released one (till id -1) considered.
+            if (id == -1) id = FindOnTill(cashedUp, agentID, -1);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id of the agent's first session with exactly the given till id in the
+        /// current branch, or -1 if there is none.
+        /// </summary>
+        private static int FindOnTill(bool cashedUp, int agentID, int tillID) {
             // Convert.ToInt32 gives 1 for true and 0 for false, matching the bCashedUp = 0 form
             // used in the criteria.
             int cash = Convert.ToInt32(cashedUp);
             // For agent 5 on till 3 in branch 2 the criteria read bCashedUp = 0 and iAgentID = 5
-            // and (iTillID = -1 or iTillID = 3) and IsNull(_retAgentSession_iBranchID,0) = 2.
-            // GetID returns the first match or -1.
-            return DBRetailAgentSession.GetID(string.Format("bCashedUp = {0} and iAgentID = {1} and (iTillID = -1 or iTillID = {2}) and IsNull(_retAgentSession_iBranchID,0) = {3}", cash, agentID, tillID, DatabaseContext._ContextBranch.ID));            
+            // and iTillID = 3 and IsNull(_retAgentSession_iBranchID,0) = 2.
+            return DBRetailAgentSession.GetID(string.Format("bCashedUp = {0} and iAgentID = {1} and iTillID = {2} and IsNull(_retAgentSession_iBranchID,0) = {3}", cash, agentID, tillID, DatabaseContext._ContextBranch.ID));
         }
 
         /// <summary>
@@ -189,10 +217,9 @@
         public void LogOff(){
             // An unsaved session has no row to change, so nothing happens.
             if (ID != 0){
-                // Writes -1 to the record and updates the row at once. A RetailTill object that
-                // was already read and cached is dropped.
+                // Writes -1 to the record and updates the row at once. The setter drops a
+                // RetailTill object that was already read and cached.
                 RetailTillID = -1;
-                retailTill = null;
                 record.Update();
             }
         }
@@ -340,9 +367,12 @@
 
         public int RetailTillID {
             get { return record.iTillID; }
-            // OnSave and LogOff write the till id through this setter. It leaves the cached till
-            // object as it is.
-            set { record.iTillID = value; }
+            set {
+                // A cached till object belongs to the old id, so a different id drops it and
+                // RetailTill is built again. OnSave relies on this to look up the right till.
+                if (value != record.iTillID) retailTill = null;
+                record.iTillID = value;
+            }
         }
 
         /// <summary>
